Choosing a fixed temperature (selection 1) on the line, referred viscosity or gas temperature source commands writes the enable flag but leaves the source slots as they are. Selections 0 and 2 clear those slots first. A caller moving a device from a polled source to a fixed value therefore has no way to ask these commands to clear the slots as well.

Please add a public setting on each of the three commands, off by default, that makes selection 1 clear the slots first. If the clearing fails, the flag must stay untouched and the clearing status must be reported. Default behaviour must not change.

The three commands treat selection 1 differently from the other two selections. The header comment states the rule: for 0 and 2 the ClearSlots helper clears the source slots, and the flag is written only if that clearing succeeds, while for 1 the flag is written as 1 without clearing. The fixed branch in each class matches that description. It goes straight to the data source Write and copies the status out of the item result, with no call to the helper on the way.

That leaves a gap for anyone switching a device to a fixed temperature. If the slots were set up for a polled source earlier, choosing 1 changes the flag and nothing else, so the slots probably keep pointing at a source the user has just moved away from. Within these commands, the only ways to get the slots cleared are selections 0 and 2, and both of those pick a source the user does not want.

I do not want to make clearing unconditional for selection 1. Existing callers get a plain flag write today, and clearing slots is a real change to device data. The slots may also serve a different measurement that is still being polled. Whether the three temperature sources share slots is something that still has to be checked in ClearSlots itself. An opt-in setting lets whoever configures the command make that decision knowingly.

Adding a fourth selection value, meaning fixed with clearing, is another possibility. I reject it because the selection is documented as 0, 1 or 2, and the header says PollingSourceReadCommand reads the flags back in terms of those values. A new number would mix a maintenance choice into a value that describes the temperature source. It could also reach screens or saved configurations that only know the existing three.

A constructor parameter would work too, but the commands are probably created through some common route that passes the same arguments to every command type, and I would have to check that route before touching signatures. A public boolean property named ClearSlotsOnFixedTemperature, backed by a private field next to _ClearSlots, leaves both constructors alone. A field of type bool starts as false, so an instance nobody configures behaves as it does now.

I put the property on each class rather than on a shared base. The three classes already carry their own _ClearSlots field, and they derive from HartCommand, which probably serves many commands that have nothing to do with source slots. A new intermediate base class would remove some repetition, but it would be a larger restructuring than this option deserves. Using the same name in all three classes keeps the setting easy to remember.

Inside the fixed branch I start from a clearStatus of StatusCode.Good and replace it with the result of ClearSourceSlots only when the setting is on. The result status takes clearStatus, and the flag is written only if StatusCode.IsGood accepts it. After a successful flag write call, the result status again comes from temp.StatusCode, as it does now. One path therefore covers both modes, and the write of the value 1 to the flag appears only once per class.

Take a selection of 1 on the line temperature command with the setting left off. Under the present lines, EnableExternalTempModulusComp is written as 1 and the result carries the status of that item. Under the new lines, clearStatus stays Good, the helper is not called, the same write goes out with the same value, and the result again carries the item's status. A caller who never touches the new property sees no difference.

Now take the same selection with the setting on and a device where clearing returns Bad. Today the clearing cannot even be requested, so the flag becomes 1 whatever state the slots are in. With the new lines, ClearSourceSlots runs first, the result status becomes Bad, and EnableExternalTempModulusComp is not written at all. If clearing returns Good instead, the flag is written as 1 and the status from that write is reported.

Order matters here. Writing the flag first and clearing afterwards could leave the device switched to the fixed value while the command reports a failure. Clearing first and stopping on failure keeps to the rule the header already gives for 0 and 2, so someone who knows those selections can predict this one. It does not undo a clearing that failed halfway. Whether ClearSourceSlots can leave partial results is something to check there.

The diagnostics deserve a word. ClearSourceSlots receives diagnosticInfo as an ordinary argument, so the call cannot replace the caller's object, though it could fill it in. When clearing succeeds, the flag write then sets diagnosticInfo through its out parameter, exactly as it does today. When clearing fails, the caller keeps whatever object was passed to the helper, so the returned status is the reliable signal in that case.

The empty constructor is the other edge. The comment on _ClearSlots says it is null on such an instance, so writing 0 or 2 needs the parameterized constructor. With the setting on, selection 1 joins that group, and I say so in the comment on the line temperature class. With the setting off, the helper is not touched, so the new code adds no extra requirement for existing uses of selection 1.

Several comments would become false if left alone. The header says 1 is written without clearing, the viscosity branch says the same, and the gas branch says value 1 does not call ClearSlots. Each has to describe the default and the new choice together. Since the header also says each collection Write runs the single-item Write once per entry, the setting should apply to every entry of a collection without any separate handling, and with clearing repeated for each entry that selects 1.

Tests should cover all three classes, because the branch is repeated and a wrong flag name would be easy to miss. With the setting off, selection 1 should produce one flag write of 1 and no clearing. With it on and clearing good, clearing should come before the flag write and the item's status should be returned. With it on and clearing bad, there should be no flag write and the clearing status should come back. The property should also read false on a fresh instance.

@@ -3,8 +3,9 @@
  * write of one enable flag on the HART data source. Each class targets a different flag:
  * EnableExternalTempModulusComp, EnableExternalTempVisc and EnableExternalTemperatureforGasCalc.
  * For 0 and 2 the ClearSlots helper first clears the source slots, and the flag is written only if
- * that clearing succeeds; 0 writes true and 2 writes false. For 1 the flag is written as 1 without
- * clearing. Each collection Write runs the single-item Write once per entry, and
+ * that clearing succeeds; 0 writes true and 2 writes false. For 1 the flag is written as 1, by
+ * default without clearing; setting ClearSlotsOnFixedTemperature makes 1 clear the slots first too.
+ * Each collection Write runs the single-item Write once per entry, and
  * PollingSourceReadCommand later reads these flags back and reports 2 when a flag is false.
  */
 using System;
@@ -25,9 +26,22 @@
     {
         /// <summary>
         /// Created only by the parameterized constructor; an instance built with the empty
-        /// constructor has it null, so writing 0 or 2 requires the parameterized constructor.
+        /// constructor has it null, so writing 0 or 2 requires the parameterized constructor, and
+        /// so does writing 1 when ClearSlotsOnFixedTemperature is set.
         /// </summary>
         ClearSlots _ClearSlots;
+
+        bool _ClearSlotsOnFixedTemperature;
+
+        /// <summary>
+        /// When true, writing 1 (Fixed Temperature) clears the source slots before the flag is
+        /// written, and the flag is left unchanged if that fails. Default is false.
+        /// </summary>
+        public bool ClearSlotsOnFixedTemperature
+        {
+            get { return _ClearSlotsOnFixedTemperature; }
+            set { _ClearSlotsOnFixedTemperature = value; }
+        }
 
 
         #region Constructor
@@ -73,11 +87,21 @@
             // Handling Fixed Temperature Value
             if (Convert.ToInt32(itemToWrite.Value) == 1)
             {
-                // The status returned by this Write is discarded; the result status comes from the
-                // out item result instead.
-                ItemResult temp = null;
-                ((DataSource)this._HartDataSource).Write(context, new ItemValue("EnableExternalTempModulusComp", 1), out temp, out diagnosticInfo );
-                result.StatusCode = temp.StatusCode;
+                StatusCode clearStatus = StatusCode.Good;
+                if (_ClearSlotsOnFixedTemperature)
+                {
+                    // If clearing fails, the flag is left unchanged, as for 0 and 2.
+                    clearStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
+                }
+                result.StatusCode = clearStatus;
+                if (StatusCode.IsGood(clearStatus))
+                {
+                    // The status returned by this Write is discarded; the result status comes from
+                    // the out item result instead.
+                    ItemResult temp = null;
+                    ((DataSource)this._HartDataSource).Write(context, new ItemValue("EnableExternalTempModulusComp", 1), out temp, out diagnosticInfo );
+                    result.StatusCode = temp.StatusCode;
+                }
             }
 
             //Handling polling temperature value
@@ -166,6 +190,18 @@
         /// </summary>
         ClearSlots _ClearSlots;
 
+        bool _ClearSlotsOnFixedTemperature;
+
+        /// <summary>
+        /// When true, writing 1 (Fixed Temperature) clears the source slots before the flag is
+        /// written, and the flag is left unchanged if that fails. Default is false.
+        /// </summary>
+        public bool ClearSlotsOnFixedTemperature
+        {
+            get { return _ClearSlotsOnFixedTemperature; }
+            set { _ClearSlotsOnFixedTemperature = value; }
+        }
+
 
         #region Constructor
         /// <summary>
@@ -206,11 +242,21 @@
             // Handling Fixed Temperature Value
             if (Convert.ToInt32(itemToWrite.Value) == 1)
             {
-                // Fixed temperature: writes 1 to EnableExternalTempVisc without clearing slots and
-                // takes the status from the out result.
-                ItemResult temp = null;
-                ((DataSource)this._HartDataSource).Write(context, new ItemValue("EnableExternalTempVisc", 1), out temp, out diagnosticInfo );
-                result.StatusCode = temp.StatusCode;
+                // Slots are cleared first only when ClearSlotsOnFixedTemperature is set.
+                StatusCode clearStatus = StatusCode.Good;
+                if (_ClearSlotsOnFixedTemperature)
+                {
+                    clearStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
+                }
+                result.StatusCode = clearStatus;
+                if (StatusCode.IsGood(clearStatus))
+                {
+                    // Fixed temperature: writes 1 to EnableExternalTempVisc and takes the status
+                    // from the out result.
+                    ItemResult temp = null;
+                    ((DataSource)this._HartDataSource).Write(context, new ItemValue("EnableExternalTempVisc", 1), out temp, out diagnosticInfo );
+                    result.StatusCode = temp.StatusCode;
+                }
             }
 
             //Handling polling temperature value
@@ -287,6 +333,18 @@
         /// </summary>
         ClearSlots _ClearSlots;
 
+        bool _ClearSlotsOnFixedTemperature;
+
+        /// <summary>
+        /// When true, writing 1 (Fixed Temperature) clears the source slots before the flag is
+        /// written, and the flag is left unchanged if that fails. Default is false.
+        /// </summary>
+        public bool ClearSlotsOnFixedTemperature
+        {
+            get { return _ClearSlotsOnFixedTemperature; }
+            set { _ClearSlotsOnFixedTemperature = value; }
+        }
+
 
         #region Constructor
         /// <summary>
@@ -326,10 +384,20 @@
             // Handling Fixed Temperature Value
             if (Convert.ToInt32(itemToWrite.Value) == 1)
             {
-                // Value 1 does not call ClearSlots, so the slots are not cleared on this path.
-                ItemResult temp = null;
-                ((DataSource)this._HartDataSource).Write(context, new ItemValue("EnableExternalTemperatureforGasCalc", 1), out temp, out diagnosticInfo );
-                result.StatusCode = temp.StatusCode;
+                // Value 1 calls ClearSlots only when ClearSlotsOnFixedTemperature is set; otherwise
+                // the slots are not cleared on this path.
+                StatusCode clearStatus = StatusCode.Good;
+                if (_ClearSlotsOnFixedTemperature)
+                {
+                    clearStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
+                }
+                result.StatusCode = clearStatus;
+                if (StatusCode.IsGood(clearStatus))
+                {
+                    ItemResult temp = null;
+                    ((DataSource)this._HartDataSource).Write(context, new ItemValue("EnableExternalTemperatureforGasCalc", 1), out temp, out diagnosticInfo );
+                    result.StatusCode = temp.StatusCode;
+                }
             }
 
             //Handling polling temperature value
